An explorer event created from plain ids with an explicit type of Site or Subcontractor carries no site or subcontractor id, so handlers silently act on -1. Creating such an event should fail immediately with a message identifying it. Other types must keep working.

The constructor that takes an explicit `typeData` forwards only `carId`, `shpId`, `filterId` and `doubleClick` to the chained constructor, then stores the type it was given. It has no parameter for a site or a subcontractor, so `siteId` and `supId` keep their initial value of -1. A caller can therefore build an event that says Site or Subcontractor but lacks the one id that type exists to carry. The handlers trust the type: the packaging manager copies `args.SiteId` into `_lastPosition` when `TypeData` is Site, and the shipping manager reads `SiteId` in its own Site branch. A wrong event is therefore noticed far from where it was created, if at all.

I want the failure at construction, where the mistake is made. An `ArgumentException` on `typeData` fits, because the ids themselves may be fine and only the type is impossible here. Adding site and subcontractor parameters would widen an already long parameter list, although events of these types can be created from their tree nodes. Falling back to the type derived from `shpId` would hide the error, since the handler would then treat the event as a carriage or shipment event. The message includes the type and the three ids, so the faulty call can be traced.

Take `carId` 12, `shpId` 0, `filterId` 3 and type Site. At present this yields an event with `TypeData` Site and `SiteId` -1. With the check it throws, and the message names Site and shows 12, 0 and 3. The same ids with type Carriage still give a Carriage event.

I refuse only these two types. Package has to stay accepted, because the packaging manager looks for double-clicked Package events, and those probably come through this constructor. Whether any caller forwards a Site or Subcontractor type here still has to be checked, since it would now get the exception. A test should pin down the exception and its `ParamName` for both refused types, and check that Package, Carriage and Shipment keep the type they are given. I also document on both fields which constructor fills them, so that the reason for the rule is found beside the -1 defaults.

@@ -51,11 +51,18 @@
         /// Identifiant de site associé au noeud sélectionné
         /// </summary>
         public int SiteId { get { return siteId; } }
+        /// <summary>
+        /// Only the SiteNode constructor sets siteId, so a Site event has to be created by it.
+        /// </summary>
         int siteId = -1;
         /// <summary>
         /// Identifiant de subcontractor associé au noeud sélectionné
         /// </summary>
         public int SupId { get { return supId; } }
+        /// <summary>
+        /// Only the SubcontractorNode constructor sets supId, so a Subcontractor event has to be
+        /// created by it.
+        /// </summary>
         int supId = -1;
 
         /// <summary>
@@ -112,10 +119,21 @@
         /// </summary>
         /// <param name="carId">Identifiant de carriage</param>
         /// <param name="shpId">Identifiant de shipment</param>
+        /// <param name="typeData">Type du noeud, sauf Site et Subcontractor</param>
+        /// <exception cref="ArgumentException">typeData is Site or Subcontractor.</exception>
         public NodeShipExplorerEventArgs(int carId, int shpId, int filterId,
             bool doubleClick,
             TvShipDataType typeData) : this(carId,shpId,filterId,doubleClick)
         {
+            // Handlers read SiteId or SupId for these two types, and both would still be -1 here.
+            if (typeData == TvShipDataType.Site || typeData == TvShipDataType.Subcontractor)
+            {
+                throw new ArgumentException(
+                    $"A {typeData} event must be created from its tree node, because this constructor sets neither SiteId nor SupId " +
+                    $"(carId={carId}, shpId={shpId}, filterId={filterId}).",
+                    nameof(typeData));
+            }
+
             // The explicit type is assigned after the chained constructor has run, so it replaces
             // the type that constructor derived from shpId.
             typedata = typeData;
